Several places need the menu overlay opened on a content other than navigation, such as the list overlay or the add-gesture screen. Today they can only open the menu, which always shows the navigation content, and then switch in a second call. Navigation is briefly made visible for nothing, and every caller repeats the same two steps. We want one way to open the menu directly on any content type, with the same checks for undefined or missing types. A bad type should leave the menu alone instead of opening it on the wrong content.

The only way into the menu today is OpenMenuButtonPressed. It stops running coroutines, activates the screen and the background image, calls ShowContent with the Navigation type and starts the slide-in. The comment there says it plainly: Navigation is the content shown whenever the menu is opened through this method. That is right for the menu button, but other screens want a different start. The video screen opens the menu and then calls ShowContent with ListOverlay. The print layout content opens it and then calls ShowContent with AddGestureItem. The list screen opens it and then calls ShowContent(1).

So each of those callers has Navigation shown and then hidden within the same frame. ShowContent hides every content in the dictionary and shows the requested one, so Navigation ends up hidden and the target ends up visible. The result looks right, but the work is wasted, and whatever Show does on the navigation content (probably positioning, maybe refreshing) runs for nothing. The order also matters more than it should. If a caller ever switches the two calls, the menu ends on Navigation. And if the second type is undefined or has no content, the menu is already open on Navigation with only an error in the log.

What I want is a public OpenMenu(int type) that opens the menu straight on the requested content. It takes an int, not the enum, for the same reason ShowContent does: it can be wired to a UnityEvent in the inspector, and callers already cast the enum to int. OpenMenuButtonPressed stays and keeps its exact behaviour, because the main scene binds it to the menu button. It now delegates to a private OpenMenuOn(int type) that holds the existing sequence: stop coroutines, activate screen and background, ShowContent(type), start the slide-in. OpenMenu checks the type first and only then calls OpenMenuOn.

The check is the part worth sharing. ShowContent currently has two inline guards. The first uses System.Enum.IsDefined on the int and logs "Menu content type {type} is not defined, cannot show!". The second casts and tests menuContentDic.ContainsKey, logging "Menu content type {contentType} is not in collection, cannot show!". I move both into a private TryGetContentType(int, out ContentType) that logs the same messages and returns false. ShowContent then returns early when it fails and otherwise hides all contents and shows the chosen one as before. OpenMenu uses the same helper and returns without touching the screen when it fails.

I considered a simpler route: have OpenMenu call OpenMenuOn directly and rely on ShowContent's own logging. That is close to today's two-call behaviour, but with the menu sliding in on whatever content was last visible instead of Navigation, and only a log entry for the bad type. Refusing to open is the better outcome for a caller that asked for one specific content. Changing ShowContent to return a bool was the other option the code suggests. I rejected it because ShowContent is probably bound to buttons as a void UnityEvent target, and a non-void return could break those bindings.

OpenMenuButtonPressed deliberately does not go through the new check. It keeps calling ShowContent with Navigation inside OpenMenuOn. If Navigation were missing from menuContents, it would still log and still open, exactly as now. The other direct ShowContent callers, such as the "MyLists" and "PrintLayouts" menu buttons, see no change either. OpenMenu validates the type once, and ShowContent validates it again inside OpenMenuOn. That repeats a dictionary lookup, which costs far less than a second guard path that could drift from the first.

Take some examples. OpenMenu((int)MenuOverlayContent.ContentType.AddGestureItem) stops coroutines, activates the screen and background, hides every content, shows AddGestureItem and slides in. Navigation is never shown. The present two-call sequence shows Navigation first and then hides it. OpenMenu(5), assuming 5 is not a defined value, logs "Menu content type 5 is not defined, cannot show!" and leaves the screen inactive if it was closed. OpenMenuButtonPressed followed by ShowContent(5) today logs the same message but leaves the menu open on Navigation. ShowContent(5) alone behaves as before: same message, nothing changes.

A few edge cases. OpenMenu on a menu that is already open behaves like OpenMenuButtonPressed does today. It stops the running slide animation and restarts the slide-in with the new content. Stopping a slide-out this way still skips the list overlay reset, as the comment in SlideOutAnimation already says, so nothing new appears there. A defined type with no entry in menuContents is logged with the "not in collection" message and the menu is not opened. That matches ShowContent's handling of the same case.

The file header describes opening as showing "the navigation content before sliding in". That is no longer the whole truth, so I will update it to say the requested content is shown. OpenMenuButtonPressed opens on navigation, and OpenMenu opens on any other content. ShowContent's inline comment about the int check moves with the check into the helper, and ShowContent keeps a short note that undefined or missing types change nothing. Migrating the callers is a separate step. They keep compiling and working, because OpenMenuButtonPressed and ShowContent keep their signatures and behaviour.

A test should cover four things. OpenMenu with a valid type leaves only that content shown and never calls Show on Navigation. OpenMenu with an undefined int, and with a defined type absent from menuContents, logs the matching message and does not activate the screen. OpenMenuButtonPressed still opens on Navigation. ShowContent with valid and invalid ints behaves as before, with the same log texts.

@@ -2,7 +2,8 @@
  * Hosts the menu overlay and switches which MenuOverlayContent is visible inside it. ShowContent
  * looks up the requested ContentType in a dictionary built on first use from menuContents, hides
  * every content and shows the chosen one. Opening activates the screen and background and shows
- * the navigation content before sliding in. Closing hides the background, runs the base slide-out
+ * the requested content before sliding in; OpenMenuButtonPressed opens on the navigation content and
+ * OpenMenu(int) opens directly on any other one. Closing hides the background, runs the base slide-out
  * and then resets the list overlay's panels, so it starts from its default panel next time.
  */
 using System.Collections;
@@ -54,12 +55,31 @@
 
         public void OpenMenuButtonPressed()
         {
+            // Navigation is the content shown whenever the menu is opened through this method.
+            OpenMenuOn((int)MenuOverlayContent.ContentType.Navigation);
+        }
+
+        // Opens the menu directly on the given content, so a caller that wants another content than
+        // Navigation does not open on Navigation first and switch afterwards. A type that is not
+        // defined or not in the collection is logged and the menu is left as it is.
+        public void OpenMenu(int type)
+        {
+            MenuOverlayContent.ContentType contentType;
+            if (!TryGetContentType(type, out contentType))
+            {
+                return;
+            }
+
+            OpenMenuOn(type);
+        }
+
+        private void OpenMenuOn(int type)
+        {
             StopAllCoroutines();
 
             gameObject.SetActive(true);
             bgImage.gameObject.SetActive(true);
-            // Navigation is the content shown whenever the menu is opened through this method.
-            ShowContent((int)MenuOverlayContent.ContentType.Navigation);
+            ShowContent(type);
 
             StartCoroutine(SlideInAnimation());
         }
@@ -104,18 +124,10 @@
 
         public void ShowContent(int type)
         {
-            // Takes an int and checks it against the enum before the cast, so an undefined value
-            // such as 5 is logged and nothing changes.
-            if (!System.Enum.IsDefined(typeof(MenuOverlayContent.ContentType), type))
+            // An undefined value such as 5, or a type without content, is logged and nothing changes.
+            MenuOverlayContent.ContentType contentType;
+            if (!TryGetContentType(type, out contentType))
             {
-                Debug.LogError($"Menu content type {type} is not defined, cannot show!");
-                return;
-            }
-
-            var contentType = (MenuOverlayContent.ContentType)type;
-            if (!menuContentDic.ContainsKey(contentType))
-            {
-                Debug.LogError($"Menu content type {contentType} is not in collection, cannot show!");
                 return;
             }
 
@@ -128,5 +140,27 @@
 
             menuContentDic[contentType].Show();
         }
+
+        // Takes an int and checks it against the enum before the cast, so an undefined value
+        // such as 5 is logged and gives false. A defined type without content in the collection
+        // is logged and gives false as well.
+        private bool TryGetContentType(int type, out MenuOverlayContent.ContentType contentType)
+        {
+            contentType = default(MenuOverlayContent.ContentType);
+            if (!System.Enum.IsDefined(typeof(MenuOverlayContent.ContentType), type))
+            {
+                Debug.LogError($"Menu content type {type} is not defined, cannot show!");
+                return false;
+            }
+
+            contentType = (MenuOverlayContent.ContentType)type;
+            if (!menuContentDic.ContainsKey(contentType))
+            {
+                Debug.LogError($"Menu content type {contentType} is not in collection, cannot show!");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
